The check-out tests hold the track-only path of LoadTracksToMdb to strict rules. Progress steps must be numbered without gaps, a refused call must leave no lock and no MDB, and only open locks count. The tavkabel path is checked far more loosely, and a call that asks for tracks and a cable together is never run at all. A cable held by someone else could therefore let track locks slip through, and a gap in the cable path's progress numbering would go unnoticed. The cable-only path and the mixed path need the same coverage as the track path.

The first test in the file carries most of the guarantees about a check-out. It runs LoadTracksToMdb with tracks "1;2" and no cable, filters the messages that start with "60#", and requires the first to be "60#1#Kezdés" and the last to end in "#XML törlése". It also requires the step numbers to equal 1, 2, 3 and so on with no gap. That is the only place progress numbering is checked for this method, and it covers only one branch: tracks present, cable absent.

The tavkabel test calls LoadTracksToMdb("", "7", ...). It checks the TAVKABEL ids, the HIRKSEGMENTS geometry, and that alice holds an open lock on cable 7. It then checks that a second check-out by bob throws with "Szerkesztésre zárolt távkábel! Id: 7". It does not listen to messages. It does not check that the XML beside the MDB is gone. It does not check that the refused call left bob without a lock or that alice's lock is still open. The track refusal test checks that the refused call leaves the caller without a lock for its own case, so the cable side is plainly behind.

The bigger gap is the mixed call. Nothing passes a track list and a cable in the same call. The track refusal test comment says the lock check has to come before any lock or export. With two kinds of object that ordering matters more. If the connection checks and locks tracks first and only then looks at the cable, a held cable would throw after the track locks were written. No present test would notice.

The checks also never put a closed lock row in the way. The first test filters TRACK_LOCK on lockstate_kod = 0, which suggests other values mean a released lock. A released lock from another user should probably not block a new check-out. If the refusal query forgot the lockstate filter, every track ever checked out would stay blocked for good, and no test would show it.

Two small helpers keep the new cases short and uniform. The first reads open locks for a user from a lock table and returns the ids sorted, in the same spirit as Ids. It uses db.Query with a WHERE on lockstate_kod = 0 and user_name, and converts the id column with Convert.ToInt32, as the file already does with db.Scalar results. The lock tables differ only in table and column names, TRACK_LOCK with track_id and TAVKABEL_LOCK with tavkabel_id, so those are the parameters.

The second helper lifts the progress check out of the first test. It filters by prefix and asserts the first step is prefix + "#1#Kezdés". It requires the numbers to run from 1 with no gap and returns the filtered list so a caller can still check the last step. I keep the first test's "#XML törlése" assertion in place through the returned list, so nothing about that test is loosened. The helper also asserts NotEmpty first. The old steps.First() would have thrown on an empty list anyway, but a plain assertion failure is clearer. The comment above that block still describes what happens, so it can stay as it is.

I considered just copying the four lines of step checking into each new test. The file already wraps its repeated mechanics in Listen and Ids, though, and three call sites of an identical gap check is where a helper pays off. Leaving the first test alone while copying its body elsewhere would let the copies drift.

The tavkabel test now creates its connection explicitly so that Listen can be attached before the call; messages raised earlier are not captured, as the header comment warns. After the export it asserts that alice holds no track locks, which follows from "exports only the cable". It also asserts that "cable.xml" does not exist beside "cable.mdb", and that the 60-prefixed steps start at Kezdés, run without gaps and end in "#XML törlése". After bob's refused call it asserts bob holds no open cable lock and alice still holds cable 7.

The mixed test calls LoadTracksToMdb("1", "7", "both.mdb", true, "alice", ""). Following the first test's comment, track 3 comes along through segment 4, so TRACKS should hold ids 1 and 3, with row_state 4 on 3. TAVKABEL should hold 7. Alice's open locks should be exactly track 1 and cable 7, and track 3 stays unlocked as it does in the first test. The XML must be gone and the progress numbering contiguous. I leave out segment and link expectations here, because which segments track 1 owns is not spelled out in the comments.

The atomic-refusal test inserts an open TAVKABEL_LOCK row for cable 7 by bob, mirroring the TRACK_LOCK insert in the existing refusal test, which relies on the default lockstate. It then calls with tracks "1;2" and cable "7" as alice. It expects the cable message, no open track or cable lock for alice, and no MDB file. Under an implementation that handles tracks before the cable, alice would end up with tracks 1 and 2 locked. The new assertion expects an empty array and would fail there.

The closed-lock test inserts bob's rows for track 2 and cable 7 with lockstate_kod = 1. Any value other than 0 should mark a released lock, and 1 is the simplest such value; it is probably a valid code in the lock state list, but that still has to be checked against the schema. Alice then checks out "1;2" with cable "7" and should get open locks on tracks 1 and 2 and cable 7. The MDB should exist, and bob should still have no open track lock, meaning his closed row was not reopened or copied.

Take a cable-only export that emits 60#1#Kezdés, 60#2, then jumps to 60#5 because a track-specific step was skipped over. Under the present lines the tavkabel test passes, because it never looks at messages. Under the new lines the helper compares [1, 2, 3] with [1, 2, 5] and fails. Likewise, for the mixed refusal with bob holding cable 7, nothing runs that case today. The new test expects OpenLocks for alice on TRACK_LOCK to be empty and catches any lock written before the cable was checked.

Nothing outside this test class changes. No helper or test name that other code could rely on is renamed, and every existing assertion stays, either as it was or inside the extracted helper with the same comparisons.

@@ -34,6 +34,29 @@
         // Sorting the ids keeps the assertions independent of the row order in the MDB; an id not
         // boxed as int makes the cast throw.
         return table.Rows.Cast<DataRow>().Select(r => (int)r["id"]).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the sorted ids that the given user holds open (lockstate_kod 0) in one lock table,
+    /// such as TRACK_LOCK with track_id or TAVKABEL_LOCK with tavkabel_id.
+    /// </summary>
+    private static int[] OpenLocks(TestDatabase db, string table, string idColumn, string user)
+    {
+        DataTable locks = db.Query("SELECT [" + idColumn + "] FROM [dbo].[" + table + "] WHERE [lockstate_kod] = 0 AND [user_name] = '" + user + "'");
+        return locks.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[idColumn])).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the progress messages with the given prefix, checks that the first is step 1 with the
+    /// text Kezdés and that the steps rise by one with no gap, and returns them for further checks.
+    /// </summary>
+    private static List<string> AssertNumberedSteps(List<string> messages, string prefix)
+    {
+        List<string> steps = messages.Where(m => m.StartsWith(prefix + "#")).ToList();
+        Assert.NotEmpty(steps);
+        Assert.Equal(prefix + "#1#Kezdés", steps[0]);
+        Assert.Equal(Enumerable.Range(1, steps.Count).ToArray(), steps.Select(m => int.Parse(m.Split('#')[1])).ToArray());
+        return steps;
     }
 
     [Fact]
@@ -89,10 +112,8 @@
 
             // Progress messages have the form 60#step#text, and the steps must start at 1 and rise
             // by one with no gap, so a skipped number fails the test.
-            List<string> steps = messages.Where(m => m.StartsWith("60#")).ToList();
-            Assert.Equal("60#1#Kezdés", steps.First());
+            List<string> steps = AssertNumberedSteps(messages, "60");
             Assert.EndsWith("#XML törlése", steps.Last());
-            Assert.Equal(Enumerable.Range(1, steps.Count).ToArray(), steps.Select(m => int.Parse(m.Split('#')[1])).ToArray());
         }
     }
 
@@ -123,20 +144,60 @@
         {
             TrackData.Add(db);
             string mdb = Path.Combine(db.Folder, "cable.mdb");
+            SylelinConnection connection = db.Connect();
+            List<string> messages = Listen(connection);
 
             // An empty track list with tavkabel 7 exports only the cable and its features.
-            db.Connect().LoadTracksToMdb("", "7", mdb, true, "alice", "");
+            connection.LoadTracksToMdb("", "7", mdb, true, "alice", "");
 
             DataSet ds = TrackData.ReadMdb(mdb);
             Assert.Equal(new[] { 7 }, Ids(ds.Tables["TAVKABEL"]));
             // The HIRKSEGMENTS row reaches the MDB through its GFEATURES_TAVKABEL link to cable 7.
             Assert.Equal("LINESTRING (0 0, 50 50)", ds.Tables["HIRKSEGMENTS"].Rows[0]["geometry"]);
             Assert.Equal("alice", db.Scalar("SELECT [user_name] FROM [dbo].[TAVKABEL_LOCK] WHERE [tavkabel_id] = 7 AND [lockstate_kod] = 0"));
+            // No track was asked for, so no track lock is taken.
+            Assert.Empty(OpenLocks(db, "TRACK_LOCK", "track_id", "alice"));
+            Assert.False(File.Exists(Path.Combine(db.Folder, "cable.xml")));
+            // The cable-only path must number its progress steps without gaps just like the track
+            // path, and it ends by deleting the XML as well.
+            Assert.EndsWith("#XML törlése", AssertNumberedSteps(messages, "60").Last());
 
             // A second check-out of the same cable by another user must fail while the first lock
             // is open, and the message names the cable id.
             Exception error = Assert.ThrowsAny<Exception>(() => db.Connect("bob").LoadTracksToMdb("", "7", mdb, true, "bob", ""));
             Assert.Contains("Szerkesztésre zárolt távkábel! Id: 7", error.Message);
+            // The refused call writes no lock of its own and leaves the first holder's lock open.
+            Assert.Empty(OpenLocks(db, "TAVKABEL_LOCK", "tavkabel_id", "bob"));
+            Assert.Equal(new[] { 7 }, OpenLocks(db, "TAVKABEL_LOCK", "tavkabel_id", "alice"));
+        }
+    }
+
+    [Fact]
+    public void LoadTracksToMdbExportsAndLocksTracksAndATavkabelTogether()
+    {
+        using (var db = new TestDatabase())
+        {
+            TrackData.Add(db);
+            SylelinConnection connection = db.Connect();
+            List<string> messages = Listen(connection);
+            string mdb = Path.Combine(db.Folder, "both.mdb");
+
+            // A track list and a tavkabel in the same call go into one MDB.
+            connection.LoadTracksToMdb("1", "7", mdb, true, "alice", "");
+
+            DataSet ds = TrackData.ReadMdb(mdb);
+            // Track 3 again comes along through segment 4 and is marked with row_state 4.
+            Assert.Equal(new[] { 1, 3 }, Ids(ds.Tables["TRACKS"]));
+            Assert.Equal(4, ds.Tables["TRACKS"].Select("id = 3")[0]["row_state"]);
+            Assert.Equal(new[] { 7 }, Ids(ds.Tables["TAVKABEL"]));
+
+            // Each requested object gets its own open lock under the calling user; track 3 does not.
+            Assert.Equal(new[] { 1 }, OpenLocks(db, "TRACK_LOCK", "track_id", "alice"));
+            Assert.Equal(new[] { 7 }, OpenLocks(db, "TAVKABEL_LOCK", "tavkabel_id", "alice"));
+            Assert.False(File.Exists(Path.Combine(db.Folder, "both.xml")));
+
+            // Running both branches in one call must still give one unbroken run of steps.
+            Assert.EndsWith("#XML törlése", AssertNumberedSteps(messages, "60").Last());
         }
     }
 
@@ -156,6 +217,48 @@
             Assert.Contains("Szerkesztésre zárolt nyomvonal! Id: 2", error.Message);
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM [dbo].[TRACK_LOCK] WHERE [user_name] = 'alice'")));
             Assert.False(File.Exists(mdb));
+        }
+    }
+
+    [Fact]
+    public void LoadTracksToMdbRefusesFreeTracksWhenTheTavkabelIsHeld()
+    {
+        using (var db = new TestDatabase())
+        {
+            TrackData.Add(db);
+            db.Execute("INSERT INTO [dbo].[TAVKABEL_LOCK] ([tavkabel_id], [user_name]) VALUES (7, 'bob')");
+            string mdb = Path.Combine(db.Folder, "out.mdb");
+
+            // The tracks are free but the cable is held, so the whole call must fail before any
+            // track lock is written, whichever kind of object is checked first.
+            Exception error = Assert.ThrowsAny<Exception>(() => db.Connect().LoadTracksToMdb("1;2", "7", mdb, true, "alice", ""));
+
+            Assert.Contains("Szerkesztésre zárolt távkábel! Id: 7", error.Message);
+            Assert.Empty(OpenLocks(db, "TRACK_LOCK", "track_id", "alice"));
+            Assert.Empty(OpenLocks(db, "TAVKABEL_LOCK", "tavkabel_id", "alice"));
+            Assert.False(File.Exists(mdb));
+        }
+    }
+
+    [Fact]
+    public void LoadTracksToMdbIgnoresClosedLocksOfOtherUsers()
+    {
+        using (var db = new TestDatabase())
+        {
+            TrackData.Add(db);
+            // Released locks carry a lockstate_kod other than 0 and must not block a new check-out.
+            db.Execute("INSERT INTO [dbo].[TRACK_LOCK] ([track_id], [user_name], [lockstate_kod]) VALUES (2, 'bob', 1)");
+            db.Execute("INSERT INTO [dbo].[TAVKABEL_LOCK] ([tavkabel_id], [user_name], [lockstate_kod]) VALUES (7, 'bob', 1)");
+            string mdb = Path.Combine(db.Folder, "out.mdb");
+
+            db.Connect().LoadTracksToMdb("1;2", "7", mdb, true, "alice", "");
+
+            Assert.True(File.Exists(mdb));
+            Assert.Equal(new[] { 1, 2 }, OpenLocks(db, "TRACK_LOCK", "track_id", "alice"));
+            Assert.Equal(new[] { 7 }, OpenLocks(db, "TAVKABEL_LOCK", "tavkabel_id", "alice"));
+            // The closed rows stay closed: bob is not handed an open lock along the way.
+            Assert.Empty(OpenLocks(db, "TRACK_LOCK", "track_id", "bob"));
+            Assert.Empty(OpenLocks(db, "TAVKABEL_LOCK", "tavkabel_id", "bob"));
         }
     }
 
